A worker sent into the win dance cannot go back to normal work. Starting the dance stops the worker's relax and idle-to-home loops for good. It can also cut a running scare timer mid-wait, which leaves the worker scared forever: it can never be scared again and never counts as free. Nothing exists to end the dance.

Wanted:
- a way to end the dance, either on request or after a given time;
- ending it should bring back the worker's usual idle behaviour;
- a direct order should also end the dance;
- while the dance lasts, the worker should not count as free.

Today setDanceState is a one-way door. It resets the relax and visibility timers, then calls StopAllCoroutines. The comment above that call already says it ends updateRelax and updateInvisible, which are started only in Start. After that it removes the worker's target, pauses movement, turns the worker to face down and fires ResetWorkingLayer and the Win trigger. No code starts those two loops again. A worker that has danced once never sits down to relax and is never sent home to hide when idle.

StopAllCoroutines has a second, less obvious effect. It also kills a startScaryTimer that is waiting in its WaitForSeconds. That coroutine sets scary_timer_enabled to true before it waits and clears it only after the wait, so killing it in between leaves the flag set. For example, ScareMe starts a panic timer of about 1.5 s, and setDanceState runs 0.5 s later. Now scary_timer_enabled stays true and isScary stays true, and stopScaryTimer never runs.

From then on every later startScaryTimer hits its early yield break, so isScary is never cleared. tryToScare returns true at once because isScary is set. isFreeState returns false because it requires !isScary. The worker is stuck.

So the feature is to let a dancing worker leave the dance, and to make the dance itself leave the worker in a state it can come back from.

First, the two loops need handles. Start gets a helper that stops any relax or visibility coroutine still recorded and then starts both again, keeping the Coroutine results. Start calls that helper instead of its two bare StartCoroutine lines. Leaving the dance calls the same helper, so each loop only ever runs once.

I considered simply calling StartCoroutine(updateRelax()) again when the dance ends. With no handles, a second call while the loops are still alive would run two relax loops side by side, both writing current_relax_timer. Stopping by handle avoids that. updateRelax ends at once when relax_timer_range.y <= 0, and updateInvisible ends at once when invisible_timer == 0. For those, restarting is harmless: the coroutine finishes immediately, and stopping a finished coroutine is a no-op.

Second, setDanceState clears what StopAllCoroutines leaves behind. Right after the call it nulls both loop handles, sets scary_timer_enabled to false and nulls scary_coroutine. In the example above, the flag is false again once the dance starts. isScary is still true at that point, and the worker should stay scared-looking while dancing. Leaving the dance clears it.

A dance_state flag is set at the top of setDanceState, before removeWorkerTarget runs.

Third, the exit. Leaving the dance:
- clears dance_state and isScary;
- resets the Win trigger;
- unpauses movement;
- resets the relax and invisible timers;
- restarts the loops.

The public stop method does all that when the worker is actually dancing and returns otherwise, so calling it twice is safe. It then fires ResetWorkingLayer, the same trigger setDanceState uses, and hands the worker to stopScaryTimer.

I reuse stopScaryTimer on purpose rather than writing a new "go back" sequence. It already covers the cases: a worker carrying a bag fires FinishWorkWithBag, runs home and is paid in Arrived; a worker without a bag gets goToWalk. It also returns early when hasProblemOnRoad reports a block, and problemIsSolved presumably picks the worker up later. So the worker behaves exactly as after a scare ends. Whether the Win state in the Animator actually leaves on ResetWorkingLayer or ArivedHome still has to be checked against the controller asset. setDanceState relies on ResetWorkingLayer in the same way, so it is probably wired for that.

Fourth, a direct order must not fight the dance. addTarget is also reached through CHero, which calls base.addTarget. If it runs while dance_state is set, it first performs the same exit bookkeeping, without the stopScaryTimer hand-off, since addTarget itself sets the path, speed, visibility and ResetWorkingLayer. Without this, a hero ordered out of the dance would walk with its loops dead and isScary possibly stuck.

Fifth, isFreeState gains !dance_state, and its summary says so. During the dance the Animator's base layer is probably in a Win state and would already fail the GoBack/InHome check. But once the clip ends, the graph may fall back to InHome, and then the controller could hand the dancing worker a job. The flag makes "not free while dancing" independent of the Animator graph.

setSpeed reads isFreeState. For a wandering worker that is dancing, it now always applies the new speed at once. The worker is paused, so this has no visible effect until it moves again.

For timed celebrations, setDanceState takes an optional dance_time that defaults to 0. The existing no-argument calls keep today's behaviour: the dance lasts until someone ends it. With a positive value, a doAfterSeconds coroutine ends the dance after that many seconds. It is started after StopAllCoroutines, so it survives setDanceState. A later setDanceState kills it through StopAllCoroutines, so an old timer cannot end a newer dance early. If the dance was already ended by hand, the timer's call finds dance_state false and does nothing.

There is also a small isDancing query so other game code can tell the state apart without reading Animator state names.

Edge cases:
- A worker in PauseWait after takeCaptiveMe or confuseMe that is then danced and stopped has isScary cleared and is sent walking, or home if it carries a bag. That matches how liberateMe ends with a zero-length scary timer.
- setDanceState still calls StopAllCoroutines, so pending doAfterSeconds calls, such as the one in addWorkerAfterTimer, are still cut. That is unchanged here.

A test should pin down the following:
- After setDanceState, isDancing is true and isFreeState is false.
- After stopDanceState, the worker leaves isScary, eventually becomes free again, and its relax loop sits it down again when relax_timer_range allows.
- A scare cut by the dance no longer blocks a later ScareMe from returning true.
- setDanceState(2) ends by itself after two seconds.
- A second stopDanceState changes nothing.

@@ -62,6 +62,13 @@
         Slider timing_slider;
         float workTime;
         float startWorkTime;
+        /// <summary>
+        /// True from setDanceState until the dance is left. The relax and idle-to-home loops are
+        /// stopped for that time.
+        /// </summary>
+        bool dance_state = false;
+        Coroutine relax_coroutine;
+        Coroutine invisible_coroutine;
 
         /// <summary>
         /// Private and never reassigned, so the trigger resets guarded by it always run.
@@ -69,12 +76,12 @@
         bool shit_test = true;
         /// <summary>
         /// The worker is free only on base layer 0, in the GoBack or InHome state, with no target,
-        /// not scared and not inactive.
+        /// not scared, not dancing and not inactive.
         /// </summary>
         public bool isFreeState()
         {
             AnimatorStateInfo state = StateMashine.GetCurrentAnimatorStateInfo(0);
-            return !isInactive && target == null && !isScary &&
+            return !isInactive && !dance_state && target == null && !isScary &&
                 (state.shortNameHash == stateGoBack || state.shortNameHash == stateInHome);
         }
         public bool isWorkerScary()
@@ -173,8 +180,18 @@
                 SetWorkAnimation("idle1", 0);
             }
             radar_zone = CommonIncludes.getChildGameObject(gameObject, "radar_zone").GetComponent<Collider>();
-            StartCoroutine(updateRelax());
-            StartCoroutine(updateInvisible());
+            startIdleRoutines();
+        }
+        /// <summary>
+        /// Starts the relax and idle-to-home loops. Loops still running are stopped first, so each
+        /// loop runs only once.
+        /// </summary>
+        void startIdleRoutines()
+        {
+            if (relax_coroutine != null) StopCoroutine(relax_coroutine);
+            if (invisible_coroutine != null) StopCoroutine(invisible_coroutine);
+            relax_coroutine = StartCoroutine(updateRelax());
+            invisible_coroutine = StartCoroutine(updateInvisible());
         }
         SoundActivator sound_activator;
         public void playSound(AudioClip clip)
@@ -303,20 +320,69 @@
             }
             base.Update();
         }
-        public void setDanceState()
-        {
+        /// <summary>
+        /// Starts the win dance. A positive dance_time ends it by itself after that many seconds;
+        /// otherwise it lasts until stopDanceState or a new target.
+        /// </summary>
+        public void setDanceState(float dance_time = 0)
+        {
+            dance_state = true;
             resetRelaxTimer();
             resetInvisibleTimer();
-            // This also ends updateRelax and updateInvisible, which are started only in Start.
+            // This also ends updateRelax, updateInvisible and a running scary timer. Leaving the
+            // dance starts the loops again.
             StopAllCoroutines();
+            relax_coroutine = null;
+            invisible_coroutine = null;
+            // A scary timer cut mid-wait would keep its flag set and block every later timer.
+            scary_timer_enabled = false;
+            scary_coroutine = null;
             CUnitController.Instance.removeWorkerTarget(target, this);
             pauseMove(true);
             nextDirection(transform.position - new Vector3(0, 1),false);
             StateMashine.SetTrigger(ResetWorkingLayer);
             StateMashine.SetTrigger(trigerWin);
+            if (dance_time > 0)
+            {
+                StartCoroutine(CommonIncludes.doAfterSeconds(dance_time, () =>
+                {
+                    stopDanceState();
+                }));
+            }
+        }
+        public bool isDancing()
+        {
+            return dance_state;
+        }
+        /// <summary>
+        /// Ends the win dance. The worker calms down, its relax and idle-to-home loops run again,
+        /// and it carries its bag home or goes walking, as after a scare. Does nothing when the
+        /// worker is not dancing.
+        /// </summary>
+        public void stopDanceState()
+        {
+            if (!dance_state) return;
+            leaveDanceState();
+            StateMashine.SetTrigger(ResetWorkingLayer);
+            stopScaryTimer();
+        }
+        void leaveDanceState()
+        {
+            dance_state = false;
+            isScary = false;
+            StateMashine.ResetTrigger(trigerWin);
+            pauseMove(false);
+            resetRelaxTimer();
+            resetInvisibleTimer();
+            startIdleRoutines();
         }
         public virtual void addTarget(CUniversalObject _target, Vector3 _offset)
         {
+            // A direct order ends the dance first, so the loops stopped by setDanceState run again.
+            if (dance_state)
+            {
+                leaveDanceState();
+            }
             if (bag == null)
             {
                 // GoToWork fires only when the worker carries no bag.
